For the product label types, the ReplacePackLabelType setting decides which entries are switched off, but that decision only ever shows as rows missing from the list. A caller who asks for the disabled entries too gets every row with nothing to tell the switched-off ones apart, and a single loaded entry cannot say whether it is still on offer. Screens holding an older label type therefore have to repeat the rule themselves. Make the status available both for a whole list and for one loaded entry, always agreeing with the existing list, whose results and error texts must stay the same.

The rule about which label types are switched off lives inside List, in the branch for the application PRODUCT_LABEL_TYPE. When ReplacePackLabelType is true, rows whose Value is "Pack Label" are deleted; when it is false, rows with "Pre-Printed Film" or "Punnet Label" are deleted. AcceptChanges then takes the deleted rows out of the table. The outcome is correct for a plain picker, but the only form in which the decision ever leaves the method is the absence of rows.

That leaves two gaps. With DisabledEntries set to true the whole filtering block is skipped, so the caller gets every row and no hint about which of them are off. An entity built through one of the constructors has its Application and Value, which is all the rule needs apart from the setting, yet it offers no way to ask the question. Anyone who needs the answer today must either compare two lists or copy the literals and the setting name into their own code.

The case I have in mind is a record saved with "Pack Label" before the setting is turned on. The default list no longer contains that value, so a screen bound to it probably cannot show what is stored. Asking for everything brings the value back, but also offers it as if it were a normal choice. What such a screen needs is all rows plus a status on each, so that it can grey out or hide the ones that are off unless they are the stored one.

The core of my solution is to separate deciding from deleting. A private method, DisabledValues, takes the application and returns the values that the current setting switches off. For any application other than the label types it returns an empty array without reading the setting, which matches the present code, where the setting is only read inside the application check. List, the new ListWithStatus and the new IsDisabled all ask this one method, so they cannot drift apart when the rule grows.

I consider adding the status column to what List returns when DisabledEntries is true, since that is where the information is missing. I decide against it. Existing callers may bind that table straight to a grid that generates its columns, and an extra column would then appear on screen without anyone asking for it. A separate method, ListWithStatus, leaves both forms of List with the rows and columns they have now, and a caller opts in by name.

For the single entry I also weigh working out the status inside LoadDetails and storing it. That would make every load depend on a setting that most callers do not care about, and a failure to read or convert the setting would break lookups that have nothing to do with it. I know that the packaging checks build an entry from "Packaging_Stock_Log_Event_Type" and "QA" only to take its ID; that call should not gain any work. So IsDisabled is a method evaluated when it is called, and it reflects the setting at that moment. Being a method, it also does not turn up as a data field where an entity is bound or serialised.

Two methods now need the rows of the list procedure, so the adapter code moves into a private FillList. It keeps the table name tblControlData, the @Application parameter, the timeout and the command type as they are. List then declares its table without a value and assigns it inside the try. The compiler accepts the return at the end because the catch always throws, so every path that reaches the return has passed the assignment.

Error texts need some care. List catches whatever goes wrong and appends its own tag, {Control_Data.List}. If FillList or DisabledValues wrapped exceptions in the same manner, a failure in List would carry two tags and its message would change. I therefore leave both helpers without a try block and say so in their comments. The public methods do the tagging, each with its own name, so a failure in the marked list reads {Control_Data.ListWithStatus} and one in the single check reads {Control_Data.IsDisabled}.

Take a table with the values "Pack Label", "Pre-Printed Film" and "Punnet Label" and the setting true. The present List(…, false) deletes the first and returns the other two. Under the new lines DisabledValues gives an array holding just "Pack Label", the loop deletes the same row, and the same two come back. ListWithStatus returns all three, with Disabled true on "Pack Label" and false on the others. An entity with Application PRODUCT_LABEL_TYPE and Value "Pack Label" answers true from IsDisabled.

With the setting false the same table gives the mirror image. The present code leaves only "Pack Label", and so does the new code, because the array now holds "Pre-Printed Film" and "Punnet Label". The marked list again has three rows, this time with those two set to true. For an application such as "Packaging_Stock_Log_Event_Type" the array is empty, List deletes nothing, and every row in the marked list gets false, so a caller can read the column without first checking which application it asked for.

The comparison itself does not change in nature. The present lines compare row["Value"].ToString() to the literals with ==, which is an exact, case-sensitive match; Contains on a string array uses the default equality, which is the same. A null in the column becomes an empty string through ToString and matches none of the literals, so such a row stays in the list and is marked false. The application name is likewise still compared exactly.

Row states matter a little in the marked list. Adding a column and writing to it flags every filled row as modified, and a caller who later inspects the changes would find edits nobody made. Calling AcceptChanges at the end clears that. In List the delete inside the foreach stays safe for the reason the present comment gives: rows filled by the adapter are only marked, and leave the collection at AcceptChanges. I keep that comment next to the delete.

Two limits are worth knowing. If the list procedure already returns a column called Disabled, adding ours raises a duplicate name error; I think that unlikely, but it should be checked against the procedure. And IsDisabled judges Application and Value as they stand on the object, so it says whether the settings switch that value off, not whether a matching row exists. I expose the column name as a constant so that callers do not have to retype it.

Tests should pin the agreement between the three answers. For both states of ReplacePackLabelType, the rows that ListWithStatus marks false should be exactly the rows of the default List, in the same order, and IsDisabled should agree for each value. List with DisabledEntries true should have no Disabled column. An application without a rule should give false throughout, and the marked rows should all be in the unchanged state. A failing fill in List should still carry a single {Control_Data.List} tag.

@@ -4,7 +4,9 @@
  * first and then call LoadDetails. LoadDetails sends whichever of ID, Application and Value are
  * set to a single select procedure and copies the returned row into the entity. List fills a
  * DataTable for one application. For the product label type list it also removes label types based
- * on the ReplacePackLabelType setting, unless DisabledEntries is true. Errors are rethrown with a
+ * on the ReplacePackLabelType setting, unless DisabledEntries is true. ListWithStatus keeps every
+ * row and marks the disabled ones in an extra column, and IsDisabled gives the same answer for one
+ * entity. All three take the rule from DisabledValues. Errors are rethrown with a
  * carriage return and a braced location tag appended to the message, and without the original
  * exception.
  */
@@ -22,6 +24,14 @@
     public class Control_Data : DalviTra_Portable.Control_Data
     {
         /// <summary>
+        /// Name of the boolean column that ListWithStatus adds to the table
+        /// </summary>
+        public const string DisabledColumn = "Disabled";
+
+        // The application whose entries can be switched off by a setting.
+        private const string LabelTypeApplication = "PRODUCT_LABEL_TYPE";
+
+        /// <summary>
         /// Constructor for an existing instance
         /// </summary>
         /// <param name="UID">Link to the record id in the database</param>
@@ -60,6 +70,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the current settings switch this entry off, so that List leaves it out by default
+        /// </summary>
+        /// <returns>True when the entry is disabled</returns>
+        public bool IsDisabled()
+        {
+            try
+            {
+                // The setting is read here and not in LoadDetails, so loading an entry does not
+                // depend on it.
+                return DisabledValues(this.Application).Contains(this.Value);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("{0}{1}{2}", e.Message, "\r", "{Control_Data.IsDisabled}"));
+            }
+        }
 
         /// <summary>
         /// LoadDetails function for internal use the the class only
@@ -129,53 +157,34 @@
         /// List of Control_Data for the Application Names
         /// </summary>
         /// <param name="Application"></param>
+        /// <param name="DisabledEntries">True to keep the entries that the settings switch off; ListWithStatus also marks them</param>
         /// <returns>DataTable</returns>
         public static DataTable List(string Application, bool DisabledEntries = false)
         {
-            var dt = new DataTable("tblControlData");
-
-
-            try
-            {
-
-                // The adapter is given a connection string, so Fill manages its own connection.
-                SqlDataAdapter dataAdapter = new SqlDataAdapter("rppsp_CONTROL_DATA_List_Select", DalviTra.Database_Connection.ConnectionString);
-                dataAdapter.SelectCommand.Parameters.AddWithValue("@Application", Application);
-                dataAdapter.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
-                dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                dataAdapter.Fill(dt);
+            DataTable dt;
+
+
+            try
+            {
+
+                dt = FillList(Application);
 
                 // When DisabledEntries is true, the filtering is skipped and every row from the
                 // procedure is returned.
                 if (!DisabledEntries)
                 {
-                    if (Application == "PRODUCT_LABEL_TYPE")
+                    var Disabled = DisabledValues(Application);
+
+                    if (Disabled.Length > 0)
                     {
-                        // The setting's value is converted to bool; the false passed in appears to
-                        // be the fallback.
-                        var ReplacePackLabelType = Convert.ToBoolean(Settings.Setting("ReplacePackLabelType", false));
-
                         foreach (DataRow row in dt.Rows)
                         {
-                            // When the setting is true, only "Pack Label" rows are removed. When
-                            // it is false, "Pre-Printed Film" and "Punnet Label" rows are removed
-                            // instead.
-                            if (ReplacePackLabelType)
+                            if (Disabled.Contains(row["Value"].ToString()))
                             {
-                                if (row["Value"].ToString() == "Pack Label")
-                                {
-                                    // Delete marks a row filled by the adapter as deleted rather
-                                    // than taking it out of Rows. This is why deleting inside the
-                                    // foreach does not break the enumeration.
-                                    row.Delete();
-                                }
-                            }
-                            else
-                            {
-                                if (row["Value"].ToString() == "Pre-Printed Film" || row["Value"].ToString() == "Punnet Label")
-                                {
-                                    row.Delete();
-                                }
+                                // Delete marks a row filled by the adapter as deleted rather
+                                // than taking it out of Rows. This is why deleting inside the
+                                // foreach does not break the enumeration.
+                                row.Delete();
                             }
                         }
 
@@ -193,6 +202,79 @@
             return dt;
         }
 
+        /// <summary>
+        /// List of every Control_Data entry for the Application, with a boolean column (DisabledColumn)
+        /// that is true for the entries List leaves out by default
+        /// </summary>
+        /// <param name="Application"></param>
+        /// <returns>DataTable</returns>
+        public static DataTable ListWithStatus(string Application)
+        {
+            DataTable dt;
+
+            try
+            {
+                dt = FillList(Application);
+                var Disabled = DisabledValues(Application);
+
+                dt.Columns.Add(DisabledColumn, typeof(bool));
+                foreach (DataRow row in dt.Rows)
+                {
+                    row[DisabledColumn] = Disabled.Contains(row["Value"].ToString());
+                }
+
+                // Writing the column marks the rows as modified. AcceptChanges clears that, so the
+                // caller gets unchanged rows.
+                dt.AcceptChanges();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("{0}{1}{2}", e.Message, "\r", "{Control_Data.ListWithStatus}"));
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Fills a table with all rows for the Application. Errors are left to the calling method to tag.
+        /// </summary>
+        private static DataTable FillList(string Application)
+        {
+            var dt = new DataTable("tblControlData");
+
+            // The adapter is given a connection string, so Fill manages its own connection.
+            SqlDataAdapter dataAdapter = new SqlDataAdapter("rppsp_CONTROL_DATA_List_Select", DalviTra.Database_Connection.ConnectionString);
+            dataAdapter.SelectCommand.Parameters.AddWithValue("@Application", Application);
+            dataAdapter.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
+            dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+            dataAdapter.Fill(dt);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Values of the Application that the current settings switch off, empty when there are none.
+        /// Errors are left to the calling method to tag.
+        /// </summary>
+        private static string[] DisabledValues(string Application)
+        {
+            if (Application != LabelTypeApplication)
+            {
+                return new string[0];
+            }
+
+            // The setting's value is converted to bool; the false passed in appears to be the
+            // fallback.
+            var ReplacePackLabelType = Convert.ToBoolean(Settings.Setting("ReplacePackLabelType", false));
+
+            if (ReplacePackLabelType)
+            {
+                return new string[] { "Pack Label" };
+            }
+
+            return new string[] { "Pre-Printed Film", "Punnet Label" };
+        }
+
     }
 
 
